The performance settings in GameConfig misbehave when they are applied more than once. Resolution downscaling always divides the current screen size. The game initializes the config both at load and in the main loop, so a second pass can shrink an already reduced screen again. Switching to a config without downscaling never brings the original size back. Separately, the invincibility frame rate is fixed at 30, so a forced rate of 24 is raised during invincibility instead of lowered. Wanted: downscaling always measured from the device's native size and safe to repeat. The invincible rate should be tunable per asset and never exceed the forced rate.

Today the resolution part of Initialize only runs when resolutionDownScaling is not None. It computes the divisor as 1 plus half the enum ordinal, then floors Screen.width and Screen.height divided by that value and passes the result to Screen.SetResolution in full screen. The input it scales is whatever the screen reports at that moment. Once a downscaled resolution has taken effect, Screen.width and Screen.height report the reduced size, not the device's size.

That matters because Initialize is not a one-shot call in this program. Both the loader and the main loop call it on the current config. If those two calls land on different frames, which is probably the case since they live in different components, the second call divides an already divided screen. Take a 1920x1080 device with ByTwo. The first call asks for 960x540. The second sees 960x540 and asks for 480x270. A third would give 240x135. Nothing in the present lines prevents this compounding.

The reverse direction is missing too. There is a list of configs elsewhere, so a different asset probably can be initialized later in a session. If the new one has None, the `resolutionDownScaling != DownScalingType.None` guard skips the whole block and the reduced resolution from the previous config stays. The enum comment even claims "None would be 1", but None never takes part in the calculation.

I want the downscale always measured against the device's own size. I'll keep that size in static fields, nativeScreenWidth and nativeScreenHeight. They are static rather than per-asset because the native resolution belongs to the device, and every config should agree on it. They are filled once by a private CaptureNativeResolution, which reads Screen.width and Screen.height the first time and leaves them alone afterwards. It treats zero as "not captured yet". A second pair of statics, appliedScreenWidth and appliedScreenHeight, remembers the size last requested. On capture it is set to the native size, meaning nothing has been requested yet.

Initialize then always captures, computes the divisor and target size from the native values, and calls SetResolution only when the target differs from the applied size. That comparison makes the call idempotent. With ByTwo on 1920x1080, the first call requests 960x540 and records it. The second computes 960x540 again from the native size, finds it equal to the applied size, and does nothing.

The comparison also keeps None harmless on a fresh start. On the first call the applied size equals the native size and the divisor is 1, so there is no SetResolution and no forced full-screen switch. That matches what happens today. After a downscale, None yields the native size, which differs from the applied one, so the original resolution is restored. The log line "Perf: Resolution change to WxH" stays the same and is also printed on that restore.

I considered undoing the old divisor instead: multiplying Screen.width back up before dividing again. Flooring loses pixels, so the round trip drifts, and it would still depend on whether SetResolution has already taken effect. Keeping the native size is simpler and exact. I also thought about a flag meaning "already initialized" and skipping everything on the second call. That would break the legitimate case of switching configs, and it would stop the frame-rate and logging parts from being reapplied, which should keep working on every call.

The divisor formula moves into a small public GetResolutionDivisor. Initialize uses it, and anything that wants to reason about the effective render size can ask for it rather than repeating the ordinal arithmetic. The `divideByThis > 1.0f` guard goes away, because None now intentionally produces 1. I'll fix the enum summary and the file header so both say the divisor applies to the native size and that a config without downscaling restores it.

The second weakness is in setLowDefBonusConditionsIfNedeed. Under LowerFrameRateOnInvincible, ForceFrameRate and a ForcedFrameRate of at least 24, entering invincibility sets Application.targetFrameRate to a literal 30. For a forced rate of 60 that lowers the rate as the flag name promises. For a forced rate of 24 through 29 it raises it, so invincibility, the heaviest phase, runs at a higher target than normal play. On a forced rate of 24 today, invincible play targets 30 and leaving it returns to 24.

I'll add a serialized InvincibleFrameRate with a default of 30, so existing assets keep their current number for forced rates of 30 and up. The rate actually used comes from a private GetInvincibleFrameRate that clamps it between 24 and ForcedFrameRate. The floor of 24 matches the threshold Initialize and this method already use, and the ceiling guarantees invincibility never speeds things up. With forced 60 and the default 30, the result stays 30. With forced 24 the result becomes 24 instead of 30, and with forced 27 it becomes 27. Callers elsewhere pass true and false to this method and read or set fields such as pauseFireOnLowFrameRate, withAds and lotsOfInvincibility, so nothing they use changes shape. The clamp is only evaluated inside the existing `ForcedFrameRate >= 24` branch, so its lower bound never exceeds its upper bound. Leaving invincibility still restores ForcedFrameRate and still calls memoryCleanUp, and the comment above the condition gets updated to describe the clamped rate instead of 30 fps.

The edge cases worth testing are these. Calling Initialize twice with ByTwo must request a resolution once and leave the target at half the native size. Initializing ByTwo and then a None config must restore the native size. A first Initialize with None must never call SetResolution. ByFour on 1920x1080 gives 480x270, from a divisor of 4. For the frame rate, forced rates of 24, 27 and 60 with InvincibleFrameRate at 30 should give 24, 27 and 30 on entering invincibility. An InvincibleFrameRate below 24 should come out as 24. The statics survive between play sessions only as long as the domain does, which is acceptable because they get recaptured whenever they are zero.

@@ -4,6 +4,9 @@
  * camera background, logging, Block's collision mode and maximum delta time.
  * setLowDefBonusConditionsIfNedeed later switches the target frame rate as invincibility starts or
  * ends, and only acts under the same forced-rate settings Initialize applies.
+ * Resolution downscaling is always computed from the screen size found on the first Initialize, so
+ * calling Initialize again, or with another config, never shrinks an already reduced screen, and a
+ * config without downscaling brings the original size back.
  */
 using UnityEngine;
 
@@ -31,8 +34,8 @@
     public bool ForceFrameRate = false;
     public int ForcedFrameRate = 30;
     /// <summary>
-    /// Each step adds 0.5 to the divisor Initialize uses: None would be 1, ByOneAndAHalf 1.5, up to
-    /// ByFour at 4.
+    /// Each step adds 0.5 to the divisor Initialize applies to the native screen size: None is 1,
+    /// ByOneAndAHalf 1.5, up to ByFour at 4.
     /// </summary>
     public enum DownScalingType { None, ByOneAndAHalf, ByTwo, ByTwoAndAHalf, ByThree, ByThreeAndAHalf, ByFour }
     public DownScalingType resolutionDownScaling = DownScalingType.None;
@@ -44,6 +47,11 @@
     [Header("Performance - Android and IOS")]
     public bool LowDefInvincibleAnims = false;
     public bool LowerFrameRateOnInvincible = false;
+    /// <summary>
+    /// Target frame rate while invincible when LowerFrameRateOnInvincible is on. It is kept between
+    /// 24 and ForcedFrameRate, so invincibility can lower the rate but never raise it.
+    /// </summary>
+    public int InvincibleFrameRate = 30;
     public bool ForceMaximumDeltaTime = false;
     /// <summary>
     /// Defaults to a cap of one third of a second per frame.
@@ -51,6 +59,14 @@
     public float ForcedMaximumDeltaTime = 1f / 3;
 
     public bool pauseFireOnLowFrameRate;
+
+    // Screen size before any downscaling, shared by every config since it belongs to the device.
+    // Zero until the first Initialize captures it.
+    private static int nativeScreenWidth = 0;
+    private static int nativeScreenHeight = 0;
+    // Size last requested through Screen.SetResolution, or the native size if none was requested.
+    private static int appliedScreenWidth = 0;
+    private static int appliedScreenHeight = 0;
 
     public void Initialize()
     {
@@ -68,18 +84,18 @@
             }
             Debug.Log("Target Frame Rate set to " + Application.targetFrameRate);
         }
-        if (resolutionDownScaling != DownScalingType.None)
+        CaptureNativeResolution();
+        // The enum ordinal maps to the divisor, e.g. ByTwo is ordinal 2, so 1 + 2 / 2.0 = 2
+        // and a native 1920x1080 screen becomes 960x540 in full screen, however often this runs.
+        float divideByThis = GetResolutionDivisor();
+        int newScreenWidth = Mathf.FloorToInt(nativeScreenWidth / divideByThis);
+        int newScreenHeight = Mathf.FloorToInt(nativeScreenHeight / divideByThis);
+        if (newScreenWidth != appliedScreenWidth || newScreenHeight != appliedScreenHeight)
         {
-            // The enum ordinal maps to the divisor, e.g. ByTwo is ordinal 2, so 1 + 2 / 2.0 = 2
-            // and a 1920x1080 screen becomes 960x540 in full screen.
-            float divideByThis = 1 + ((int)resolutionDownScaling / 2.0f);
-            if (divideByThis > 1.0f)
-            {
-                int newScreenWidth = Mathf.FloorToInt(Screen.width / divideByThis);
-                int newScreenHeight = Mathf.FloorToInt(Screen.height / divideByThis);
-                Debug.Log("Perf: Resolution change to " + newScreenWidth + "x" + newScreenHeight);
-                Screen.SetResolution(newScreenWidth, newScreenHeight, true);
-            }
+            Debug.Log("Perf: Resolution change to " + newScreenWidth + "x" + newScreenHeight);
+            Screen.SetResolution(newScreenWidth, newScreenHeight, true);
+            appliedScreenWidth = newScreenWidth;
+            appliedScreenHeight = newScreenHeight;
         }
         if (forceBlackBackground)
         {
@@ -95,16 +111,49 @@
         }
     }
 
+    /// <summary>
+    /// Records the device's screen size the first time it is needed. Later calls keep the first
+    /// values, because Screen.width and Screen.height report the reduced size once a downscaled
+    /// resolution has taken effect.
+    /// </summary>
+    private static void CaptureNativeResolution()
+    {
+        if (nativeScreenWidth > 0 && nativeScreenHeight > 0)
+        {
+            return;
+        }
+        nativeScreenWidth = Screen.width;
+        nativeScreenHeight = Screen.height;
+        appliedScreenWidth = nativeScreenWidth;
+        appliedScreenHeight = nativeScreenHeight;
+    }
+
+    /// <summary>
+    /// Divisor for resolutionDownScaling: 1 for None, then 0.5 more per step up to 4 for ByFour.
+    /// </summary>
+    public float GetResolutionDivisor()
+    {
+        return 1 + ((int)resolutionDownScaling / 2.0f);
+    }
+
+    /// <summary>
+    /// Frame rate to use while invincible, kept between 24 and ForcedFrameRate.
+    /// </summary>
+    private int GetInvincibleFrameRate()
+    {
+        return Mathf.Clamp(InvincibleFrameRate, 24, ForcedFrameRate);
+    }
+
     public void setLowDefBonusConditionsIfNedeed(bool invincible)
     {
         // Requires the same forced rate of at least 24 that Initialize applies; entering
-        // invincibility drops to 30 fps, leaving it restores the forced rate and asks MainLoop to
-        // clean memory.
+        // invincibility drops to InvincibleFrameRate kept between 24 and the forced rate, leaving
+        // it restores the forced rate and asks MainLoop to clean memory.
         if (LowerFrameRateOnInvincible && ForceFrameRate && ForcedFrameRate >= 24)
         {
             if (invincible)
             {
-                Application.targetFrameRate = 30;
+                Application.targetFrameRate = GetInvincibleFrameRate();
             }
             else
             {
